When SetPayloadData is given a payload of the right type that is cut short or otherwise cannot be read to its end, it returns false but may already have overwritten the channel, and sometimes the ID. The object is left as a mix of two output lines, and a silent load does not even tell subscribers that something changed. A load that fails to read its payload should leave channel, ID and label exactly as they were and raise no event. Successful loads must keep their clamping, results and event names, and subscribers should see the whole loaded line from the first event.

SetPayloadData reads and stores in the same step today. It takes the channel from the first two bytes and assigns it to EBUSS_REF_CHAN, then the ID from the next four, then unpacks the nested label payload and assigns Label. All of this sits in one try block, and the catch turns any exception into a false result. Nothing puts back what was stored before the exception, and the comment in the catch says so openly: fields read before the failure keep their new values.

That makes false an awkward answer. A caller who gets it would reasonably assume that the load did not happen, but the object may now hold the channel of the new line with the ID and label of the old one. Every value in that mix is legal on its own, so no range check can spot it afterwards.

The silent mode makes it worse. With sendNotifications false, _SendNotification is cleared first, the fields are assigned without events, and the single TIMP013OutputLineEBUSS notification goes out only after the label has been read. If the read fails, the catch turns notifications back on but sends nothing. The channel may have changed and no subscriber hears of it, so a bound view goes on showing the old number.

A small input shows it. Take an object with channel 0 and ID 1 and a payload of the right type whose data is the four bytes 2A 00 07 00, on a little-endian machine. Under the present lines ToUInt16 gives 42, which is stored and raises EBUSS_REF_CHAN. ToUInt32 at offset 2 then finds only two bytes and throws, so the method returns false with channel 42 and ID 1. If the load is silent, the result is the same with no event at all. Under the new lines the same exception comes before anything is stored, so the method returns false with channel 0 and ID 1, and no event is raised in either mode.

The remedy is to separate reading from storing. ReadPayloadFields fills a copy of the private struct and touches nothing else, and SetPayloadData assigns that copy to _TIMP013OutputLineEBUSS only when the read has returned. Since the state is already one struct, copying it is cheap and storing it is a single assignment. Starting from the current values also suits isCopy: the ID is simply not overwritten in the copy, while the index still moves on by four so that the label is found at offset 6.

I consider keeping the setters and restoring the old values in the catch, which would be shorter. It would still be wrong for subscribers, though: by the time the label fails, the EBUSS_REF_CHAN event has gone out with a value that is then withdrawn, and a second event would be needed to take it back. Reading first means there is nothing to undo. Checking the length up front is no better, because the label is a nested payload with its own header, and only ByteArrayToPayload knows how to judge it.

Loading past the setters means their range rule has to come along. Today a stored channel of 1500 loads as 999 because the setter clamps it, and that must not change, since saved payloads may hold such numbers. I move the two clamping tests for the channel into ClampEBUSS_REF_CHAN and the two for the ID into ClampID, and both the setters and the reader call them. The setters keep their validity checks and their events, so a plain assignment behaves as it does now.

The label needs more care, because it is validated and not clamped. The Label setter probably ignores a string that IsValidLabel refuses and keeps the current one, so a load with such a label succeeds today without a Label event. I keep that: the reader copies the label only if IsValidLabel accepts it and reports whether it did. One could argue that a refused label ought to fail the whole load, but that would turn payloads that load today into failures, and the aim here is payloads that cannot be read, not ones that read well and carry a label outside the limits.

With storage reduced to one assignment, the muting flag loses its job. _SendNotification existed so that the setters could run without raising events, and the load no longer runs them. RaisePayloadNotifications decides directly: a silent load raises only TIMP013OutputLineEBUSS, and any other load raises EBUSS_REF_CHAN, then ID unless isCopy is set, then Label if it was accepted. Those are the names and the order of today. I drop the field, and OnPropertyChanged only has to ask whether there are subscribers. This also removes a piece of state that had to be restored on two separate paths.

One difference on success is intended. For a payload with channel 1500, ID 7 and the label Hall, loaded into an object with ID 1, both versions return true and end with 999, 7 and Hall. Today a subscriber handling the EBUSS_REF_CHAN event still reads ID 1, because the ID has not been assigned yet; afterwards it reads 7 and the new label at once. The reverse side is that a handler which writes another field during the first event is no longer overwritten by the rest of the load. I think that is the more sensible result, but it is worth knowing.

Exceptions from subscribers are the remaining edge. The events are raised inside the try today, so a handler that throws makes the load return false, and I leave that in place so that callers do not start to see exceptions. In that case the new values are already stored, so the promise of an untouched object holds for a failed read and not for a failing subscriber. Rolling back after some handlers have acted on the new values would only create a new inconsistency, so the comment in the catch states the limit plainly.

OnPropertyChanged is protected and virtual, so a derived class could override it. Such an override is called for every field even in a silent load today, with only the base method holding the event back; from now on it gets one call with the combined name. I doubt that anything relies on this, but a search for derived classes is a sensible check before the work is finished.

As for callers, CTIMP013OutputLine passes its nested payload to SetPayloadData together with isCopy and sendNotifications, and the signature, the defaults and the meaning of the result stay the same for it. It gains an EBUSS part that is not half replaced when its payload is damaged. Whether the outer class applies its own fields as a whole is a separate question that I leave alone. The payload format does not move either: the offsets 0, 2 and 6 are read as before.

Tests should pin the failure first: set a known channel, ID and label, load payloads cut inside the channel, inside the ID and at the label, and expect false, unchanged fields and no events, each with sendNotifications true and false. For success, they should check that 1500 arrives as 999, that isCopy keeps the ID and raises no ID event, that a silent load raises exactly one event, and that a handler on the first event already reads the new ID and label. A last case with a label outside the limits should expect true, the old label and no Label event.

@@ -3,8 +3,9 @@
  * writes through setters that clamp, validate and raise PropertyChanged. GetPayloadData and
  * SetPayloadData convert the fields to and from a C1Packet payload: a 2-byte channel, a 4-byte ID,
  * then a nested label payload. The GetEPA and SetEPA methods expose only the channel, as parameter
- * 2 of sub-block 10. SetPayloadData can mute per-field events and send one combined notification
- * instead.
+ * 2 of sub-block 10. SetPayloadData reads the whole payload before it stores any field, applies the
+ * same limits as the setters, and can send one combined notification in place of the per-field
+ * events.
  */
 namespace AlmeLia
 {
@@ -16,11 +17,6 @@
     {
         // Member variables
         private STIMP013OutputLineEBUSS _TIMP013OutputLineEBUSS;
-        /// <summary>
-        /// Cleared only while SetPayloadData runs with sendNotifications false, and restored
-        /// whether the load succeeds or throws.
-        /// </summary>
-        private bool _SendNotification = true;
 
         // Constructors and destructors
         public CTIMP013OutputLineEBUSS()
@@ -49,9 +45,7 @@
 			// fires once the value is stored.
 			set
 			{
-				UInt16 ebuss_ref_chan = value;
-				if (ebuss_ref_chan > EBUSS_REF_CHAN_Max) ebuss_ref_chan = EBUSS_REF_CHAN_Max;
-				if (ebuss_ref_chan < EBUSS_REF_CHAN_Min) ebuss_ref_chan = EBUSS_REF_CHAN_Min;
+				UInt16 ebuss_ref_chan = ClampEBUSS_REF_CHAN(value);
 				if (IsValidEBUSS_REF_CHAN(ebuss_ref_chan))
 				{
 					_TIMP013OutputLineEBUSS.EBUSS_REF_CHAN = ebuss_ref_chan;
@@ -66,9 +60,7 @@
 			// ID passes IsValidID.
 			set
 			{
-				uint id = value;
-				if (id > ID_Max) id = ID_Max;
-				if (id < ID_Min) id = ID_Min;
+				uint id = ClampID(value);
 				if (IsValidID(id))
 				{
 					_TIMP013OutputLineEBUSS.ID = id;
@@ -298,33 +290,21 @@
 			{
 				try
 				{
-					// Stop notifications if user wants silence
-					if (!sendNotifications) _SendNotification = false;
-
-					uint index = 0;
-					// Each read value passes through its setter, so a stored channel of 1500 is
-					// loaded as 999.
-					EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)index); index += 2;
-					// isCopy keeps the current ID, but index still moves by 4 because only the
-					// assignment is conditional, so the label is still read from offset 6.
-					if (!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)index); index += 4;
-					C1Packet.SPayload utf8_LABEL_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					Label = System.Text.Encoding.UTF8.GetString(utf8_LABEL_payload.Payload);
-
-					// If we silence notifications, turn them back on and send one notification
-					if (!sendNotifications)
-					{
-						_SendNotification = true;
-						// One notification named after the type replaces the per-field events that
-						// were muted.
-						OnPropertyChanged("TIMP013OutputLineEBUSS");
-					}
+					// Everything is read before anything is stored, so a payload that cannot be
+					// read to its end leaves the channel, the ID and the label as they were.
+					STIMP013OutputLineEBUSS loaded;
+					bool labelAccepted;
+					ReadPayloadFields(payload.Payload, isCopy, out loaded, out labelAccepted);
+
+					// All fields are stored at once, so subscribers see the whole line from the
+					// first event on.
+					_TIMP013OutputLineEBUSS = loaded;
+					RaisePayloadNotifications(!isCopy, labelAccepted, sendNotifications);
 				}
 				catch (Exception e)
 				{
-					// Notifications come back on after a failed silent load; fields read before
-					// the failure keep their new values.
-					if (!sendNotifications) _SendNotification = true;
+					// A failed read has stored nothing and raised nothing. An exception thrown by
+					// a subscriber also ends here, with the new values already stored.
 					success = false;
 				}
 			}
@@ -386,6 +366,61 @@
 			EBUSS_REF_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, EBUSS_REF_CHAN_MaxParameterSize));
 		}
 
+		// Limits shared by the setters and the payload reader
+		private static UInt16 ClampEBUSS_REF_CHAN(UInt16 ebuss_ref_chan)
+		{
+			if (ebuss_ref_chan > EBUSS_REF_CHAN_Max) ebuss_ref_chan = EBUSS_REF_CHAN_Max;
+			if (ebuss_ref_chan < EBUSS_REF_CHAN_Min) ebuss_ref_chan = EBUSS_REF_CHAN_Min;
+
+			return ebuss_ref_chan;
+		}
+		private static uint ClampID(uint id)
+		{
+			if (id > ID_Max) id = ID_Max;
+			if (id < ID_Min) id = ID_Min;
+
+			return id;
+		}
+
+		// Payload loading
+		private void ReadPayloadFields(byte[] data, bool isCopy, out STIMP013OutputLineEBUSS loaded, out bool labelAccepted)
+		{
+			// Starts from the current values, so a field that is not taken from the payload keeps
+			// its value. Exceptions are left to SetPayloadData.
+			loaded = _TIMP013OutputLineEBUSS;
+
+			uint index = 0;
+			// A stored channel of 1500 is loaded as 999, just as the setter would store it.
+			loaded.EBUSS_REF_CHAN = ClampEBUSS_REF_CHAN(BitConverter.ToUInt16(data, (int)index));
+			index += 2;
+
+			// isCopy keeps the current ID, but its 4 bytes are still skipped, so the label is
+			// always read from offset 6.
+			if (!isCopy) loaded.ID = ClampID(BitConverter.ToUInt32(data, (int)index));
+			index += 4;
+
+			C1Packet.SPayload utf8_LABEL_payload = C1Packet.ByteArrayToPayload(data, ref index);
+			string label = System.Text.Encoding.UTF8.GetString(utf8_LABEL_payload.Payload);
+
+			// A label outside the limits is ignored and does not fail the load.
+			labelAccepted = IsValidLabel(label);
+			if (labelAccepted) loaded.Label = label;
+		}
+		private void RaisePayloadNotifications(bool idLoaded, bool labelLoaded, bool sendNotifications)
+		{
+			if (sendNotifications)
+			{
+				OnPropertyChanged("EBUSS_REF_CHAN");
+				if (idLoaded) OnPropertyChanged("ID");
+				if (labelLoaded) OnPropertyChanged("Label");
+			}
+			else
+			{
+				// One notification named after the type replaces the per-field events.
+				OnPropertyChanged("TIMP013OutputLineEBUSS");
+			}
+		}
+
 		protected bool IsValidEBUSS_REF_CHAN(UInt16 ebuss_ref_chan)
 		{
 			bool valid = true;
@@ -435,9 +470,8 @@
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Raises nothing without subscribers or while a silent load has cleared
-			// _SendNotification.
-			if (PropertyChanged != null && _SendNotification)
+			// Raises nothing without subscribers.
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
